The exception helpers only follow `InnerException`, which treats an `AggregateException` as if it held one exception. Task failures usually arrive as aggregates, and every failure after the first is lost.

- `FindNested` cannot find an exception of the wanted type in a later branch.
- `BuildNestedExceptionMessage` drops every branch but the first.
- `FormatExceptionMessage` gives the stack trace of the direct inner exception only.
- The unobserved-task handler logs nested aggregates as one opaque message.

All of these should cover every nested exception, including each aggregate branch. Callers also need a way to collect every nested exception of a type. Plain single chains must give exactly what they give today.

Every chain walker in this class follows `Exception.InnerException` and nothing else. For most exceptions that is the whole chain. For an `AggregateException` it is not: `InnerException` is only the first element of `InnerExceptions`, and the remaining failures never show up.

The class already deals with task parallelism through `RegisterTaskParallelExceptionHandler`, so aggregates are an expected input here. Task code built on `Task.WhenAll` or continuations produces them routinely. The gap therefore shows up in ordinary use.

Take an `InvalidOperationException` "save failed" wrapping an `AggregateException` with message A. The aggregate holds an `IOException` "disk" and a `TimeoutException` "slow". Today the helpers behave like this:
- `BuildNestedExceptionMessage` gives "save failed ---> A ---> disk".
- `FindNested<TimeoutException>` returns null, even though a timeout is clearly inside.
- `FormatExceptionMessage` appends the stack trace of the aggregate only, because its code reads just `e.InnerException.StackTrace`. Even in a plain three-level chain the innermost trace, usually the most useful one, is missing.

The core fix is one traversal that every helper shares. It should yield the exception itself and then everything nested in it, outermost first. For an aggregate it descends into each entry of `InnerExceptions` in order, each to its full depth before the next; for anything else it descends into `InnerException`.

I use an explicit `Stack<Exception>`, pushing aggregate children from last to first so the first is popped first. That avoids recursion and keeps a pre-order. A `HashSet<Exception>` skips an instance reached twice. That can happen when the same exception object is placed into an aggregate more than once, and without the check it would be reported twice. `Exception` does not override `Equals`, so the set compares references for ordinary exception types. A custom type that overrides it is probably rare enough to ignore.

I make the traversal a private iterator rather than public surface. What callers actually need is the type search, so I add `FindAllNested<T>`, which returns a `List<T>` of every match in traversal order. A null argument yields an empty list, because the iterator does `yield break` on null. That needs `System.Collections.Generic`, so that import comes along.

`FindNested<T>` moves onto the traversal. Its contract stays the same: the first match walking inward wins, so an outer exception of type T still hides a deeper one, and null is still returned when nothing matches or when `ex` is null. The one addition is that an earlier aggregate branch is searched fully before a later one. The summary said it walks "until there are no more inner exceptions", which is no longer the whole story, so I reword it along with the inline comment. On a plain chain it returns exactly what the old loop returned.

I could have taken the lazy route for `BuildNestedExceptionMessage` and just joined every traversed message with " ---> ". But flattening branches into one arrow chain would suggest that "slow" is nested inside "disk", which is false. Instead the method keeps its existing loop over `InnerException`. Only when it meets an aggregate with more than one inner exception does it stop the linear walk. It then appends " ---> " followed by each branch in parentheses, separated by a space, and each branch is built by calling the method again. An aggregate with exactly one inner exception has `InnerException` equal to that element, so it falls through to the old linear behaviour. An empty aggregate has a null `InnerException` and ends the chain, as before.

For the example, the result becomes "save failed ---> A ---> (disk) (slow)". If "disk" itself wrapped an `UnauthorizedAccessException` "denied", the first branch would read "(disk ---> denied)". A plain chain still gives "outer ---> middle ---> inner" byte for byte. A null argument still throws `NullReferenceException` on `ex.Message`. I rewrite the comment that described the format so it shows the branch form too.

`FormatExceptionMessage` now walks the traversal, skipping the first element, which is the exception itself. For every nested exception it appends the existing "Inner Exception Stack Trace:\n\n" heading plus that exception's `StackTrace`, with "\n\n" between entries. With exactly one inner exception and nothing deeper, the third format argument is identical to today's, so the common output is unchanged. A deeper chain or an aggregate now lists every trace, outermost first.

I keep the heading text rather than adding type names to each entry. Inventing a new layout would change what the common single-inner case prints, and existing log readers probably match on that text. A null `e` still fails with `NullReferenceException`: the iterator yields nothing, then `e.Message` in the `string.Format` call throws as `e.InnerException` did before. The comment saying deeper traces are left out becomes false, so it is replaced.

In `RegisterTaskParallelExceptionHandler`, `AggregateException.Handle` only iterates one level of `InnerExceptions`. An aggregate of aggregates, which continuations produce easily, is logged as the inner aggregate's own message. Calling `Flatten()` first lifts every nested aggregate's children to one level, so each real failure is logged on its own. I also pass `BuildNestedExceptionMessage( ex )` instead of `ex.Message`, so a wrapped cause is not hidden behind its wrapper's message. The log format string stays "Unhandled task parallel exception caught: {0}", and every handler call still returns true, so nothing is rethrown. `SetObserved` is still called first. The comment above is updated to describe the flattening.

`InnerMost` deliberately stays on `InnerException`. For an aggregate with several branches there is no single innermost exception, and picking one by some rule would silently change what callers get. Instead I extend its summary to say that only the first inner exception of an `AggregateException` is followed, so nobody assumes otherwise.

`Rethrow` and both `Safe` overloads are untouched. The existing call that rethrows a property-parsing error with a formatted message still compiles and behaves as before.

A test should pin down several things:
- Plain chains give unchanged output from `BuildNestedExceptionMessage`, `FindNested` and `FormatExceptionMessage` with a single inner exception.
- The aggregate example gives "save failed ---> A ---> (disk) (slow)".
- `FindNested<TimeoutException>` finds the second branch.
- `FindAllNested<IOException>` on an aggregate containing the same `IOException` instance twice returns one element.
- `FindNested<Exception>` still returns the outermost exception.
- `FormatExceptionMessage` on a three-level chain contains two "Inner Exception Stack Trace:" headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -66,27 +67,52 @@
 
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Looks through inner exceptions until there are no more inner
-		/// exceptions
+		/// Looks through inner exceptions, including every inner exception
+		/// of an AggregateException, for the first exception of type T
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		public static T FindNested<T>( Exception ex ) where T : Exception
 		{
-			// The first match walking inward wins, so an outer exception of type T hides any
-			// deeper one; null is returned when none matches.
-			while( ex != null )
-			{
-				T res = ex as T;
+			// Exceptions are visited outermost first; the branches of an AggregateException are
+			// searched one after another, each to its full depth, so an outer exception of type T
+			// hides any deeper one and an earlier branch wins over a later one. Null is returned
+			// when none matches, including when ex is null.
+			foreach( Exception nested in EnumerateNested( ex ) )
+			{
+				T res = nested as T;
 				
 				if( res != null )
 					return res;
-				
-				ex = ex.InnerException;
 			}
 			
 			return null;
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Collects every exception of type T found in an exception chain,
+		/// including every inner exception of an AggregateException,
+		/// in the order FindNested would encounter them
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		public static List<T> FindAllNested<T>( Exception ex ) where T : Exception
+		{
+			List<T> res = new List<T>();
+			
+			foreach( Exception nested in EnumerateNested( ex ) )
+			{
+				T match = nested as T;
+				
+				if( match != null )
+					res.Add( match );
+			}
+			
+			return res;
 		}
 
 
@@ -94,6 +120,8 @@
 		/// <summary>
 		/// Returns the innermost exception in an exception chain.
 		/// If exception has no InnerException, returns specified exception.
+		/// Only InnerException is followed, so for an AggregateException only
+		/// the first of its inner exceptions is descended into.
 		/// </summary>
 		/// <param name="ex">The ex.</param>
 		/// <returns></returns>
@@ -116,9 +144,29 @@
 		{
 			string msg = ex.Message;
 			
-			// Messages are joined outermost first, as in "outer ---> middle ---> inner".
-			while( ( ex = ex.InnerException ) != null )
+			// Messages are joined outermost first, as in "outer ---> middle ---> inner". When an
+			// AggregateException holds more than one inner exception, each of them is followed to
+			// its own depth and shown in parentheses, as in "outer ---> (first ---> deeper) (second)".
+			while( true )
+			{
+				AggregateException agg = ex as AggregateException;
+				
+				if( agg != null && agg.InnerExceptions.Count > 1 )
+				{
+					string[] branches = new string[agg.InnerExceptions.Count];
+					
+					for( int i = 0; i < branches.Length; i++ )
+						branches[i] = "(" + BuildNestedExceptionMessage( agg.InnerExceptions[i] ) + ")";
+					
+					msg += " ---> " + string.Join( " ", branches );
+					break;
+				}
+				
+				if( ( ex = ex.InnerException ) == null )
+					break;
+				
 				msg += " ---> " + ex.Message;
+			}
 			
 			return msg;
 		}
@@ -137,14 +185,15 @@
 				// when the task is finalized.
 				e.SetObserved();
 				
-				// Returning true for every inner exception means Handle never rethrows; only the
-				// message is logged, not the stack trace.
-				e.Exception.Handle( ( ex ) =>
+				// Flatten lifts the exceptions of nested AggregateExceptions to one level so each
+				// failure is logged on its own. Returning true for every one of them means Handle
+				// never rethrows; the nested message chain is logged, not the stack trace.
+				e.Exception.Flatten().Handle( ( ex ) =>
 				{
 					Log.Error(
 						typeof( ExceptionUtil ),
 						"Unhandled task parallel exception caught: {0}",
-						ex.Message );
+						BuildNestedExceptionMessage( ex ) );
 					
 					return true;
 				});
@@ -162,13 +211,67 @@
 		{
 			string innerExceptionStackTrace = string.Empty;
 			
-			if( e.InnerException != null ) {
-				// Only the direct inner exception's stack trace is added; deeper ones are left
-				// out.
-				innerExceptionStackTrace += "Inner Exception Stack Trace:\n\n" + e.InnerException.StackTrace;
+			bool isOuter = true;
+			
+			// Every nested exception adds its stack trace, outermost first and including each
+			// inner exception of an AggregateException; the entries are separated by a blank line.
+			foreach( Exception inner in EnumerateNested( e ) ) {
+				if( isOuter ) {
+					isOuter = false;
+					continue;
+				}
+				
+				if( innerExceptionStackTrace.Length > 0 )
+					innerExceptionStackTrace += "\n\n";
+				
+				innerExceptionStackTrace += "Inner Exception Stack Trace:\n\n" + inner.StackTrace;
 			}
 			
 			return string.Format( "{0}\n{1}\n{2}", e.Message, e.StackTrace, innerExceptionStackTrace );
+		}
+
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Walks an exception and everything nested in it, outermost first.
+		/// For an AggregateException every inner exception is walked to its
+		/// full depth before the next one; an instance reached twice is
+		/// returned only once.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static IEnumerable<Exception> EnumerateNested( Exception ex )
+		{
+			if( ex == null )
+				yield break;
+			
+			Stack<Exception> pending = new Stack<Exception>();
+			HashSet<Exception> seen = new HashSet<Exception>();
+			
+			pending.Push( ex );
+			
+			while( pending.Count > 0 )
+			{
+				Exception current = pending.Pop();
+				
+				if( !seen.Add( current ) )
+					continue;
+				
+				yield return current;
+				
+				AggregateException agg = current as AggregateException;
+				
+				if( agg != null )
+				{
+					// Pushed last to first so the first inner exception is walked first
+					for( int i = agg.InnerExceptions.Count - 1; i >= 0; i-- )
+						pending.Push( agg.InnerExceptions[i] );
+				}
+				else if( current.InnerException != null )
+				{
+					pending.Push( current.InnerException );
+				}
+			}
 		}
 	}
 }
